parabolicMovement returns unusable waypoints when the start and the destination have the same z. A sideways jump along x, or a jump straight up, gets NaN or infinite y values instead of an arc, and jumps whose z values are nearly equal or far from the origin lose accuracy. The method should give a proper arc for any pair of positions. Jumps that already work must keep their path apart from rounding: 150 waypoints, the first one step past the start, the last on the destination, and a midpoint one unit above the straight line.

The fault is in how parabolicMovement describes its curve. It takes the start, the end and a raised midpoint, treats z as the independent variable, and solves for a, b and c so that y is a quadratic in z. All three coefficients are divided by denom, which is the product of the pairwise differences between the three z values. The midpoint z is halfway between the other two, so when startingPos.z equals arrivingPos.z every one of those differences is zero and so is denom. Float division does not throw in C#, so the method quietly fills the array with bad numbers.

Take a start of (0, 0, 0) and an end of (4, 0, 0). The highest point becomes (0, 1, 0), all three z values are 0, and each numerator is also 0. So a, b and c are each 0/0, and every waypoint has a sensible x, a z of 0 and a y of NaN. With other heights or a non-zero shared z, rounding or a non-zero numerator can produce an infinity instead, which is no more usable. The existing comment beside denom states the restriction, but nothing enforces it, and a jump along x is a perfectly ordinary thing to ask for.

The same formula is also fragile close to the failing case. denom shrinks with the cube of the z distance, so nearly equal z values divide small, rounded differences by something tiny. Distance from the origin hurts too. For z going from 1000 to 1001 with both heights at 0, the coefficients are -4, 8004 and -4004000, so at the middle the method sums terms of about four and eight million to obtain 1. In single precision the spacing between neighbouring values there is 0.25 to 0.5, which is coarse for an arc only one unit high.

The smallest remedy would be a branch for a zero denom, but I don't want that. It needs a second way to compute the curve anyway, it needs a tolerance to cover nearly equal values, and it leaves the precision trouble in place on the other side of that tolerance. Fitting against x when z is constant only moves the problem, because a vertical jump has neither axis available. The real cause is using a world axis as the curve parameter at all.

Progress along the jump is the natural parameter, and the Vector3 Parabola method already works that way: it interpolates all three coordinates by t and adds -4ht² + 4ht to y. There is no division by a distance between the endpoints. With a height of 1 this is the same curve as the fit. z is linear in t, the midpoint z corresponds to t = 0.5, and there the arc adds exactly 1 to the average of the two heights, which is what highestPoint encodes. Only one quadratic passes through three points with distinct z, so the two forms agree wherever the old one is defined.

A sloped example confirms it. From (0, 0, 0) to (0, 2, 4), denom is 16 and the coefficients come out as -0.25, 1.5 and 0. At z = 0.8 the fit gives -0.16 + 1.2 = 1.04. That waypoint has progress 0.2, where the interpolated height is 0.4 and the arc adds 0.64, again 1.04. At the middle both give 2, and at the end both give 2. For the sideways jump, the new computation gives (2, 1, 0) at index 74 and (4, 0, 0) at index 149.

Sampling has to stay in step with what the loop does today. It advances before it samples, so index 0 is one step past the start and index 149 is the destination. I keep that by using (i + 1) / max as progress, with a cast to float so that it does not become integer division. Computing progress from the index also stops x and z from gathering rounding error over 150 additions.

If start and end are the same point, the result becomes a hop one unit up and back down, which follows naturally from the definition. The coefficient code and its helper points then have no purpose and should go, with the jump height remaining as a named value. The summary must stop describing a fit in z, and the comment in Parabola should say that its shape depends on t alone, since parabolicMovement now relies on that.

A test should pin the sideways, purely vertical and identical-point cases as finite, with the midpoint one unit above the straight line and the last waypoint on the destination. It should also compare a sloped jump such as the one above with the values 1.04 at index 29 and 2 at index 74, using a small tolerance, because the low-order bits can differ from today's. The array length and the offset of the first waypoint deserve a check as well, as a movement path built from these points probably depends on both.

@@ -15,7 +15,8 @@
 
         var mid = Vector3.Lerp(start, end, t);
         // x and z follow the straight line; only y gets the arc, added on top of the linear
-        // height.
+        // height. The shape depends on t alone, so start and end may share any coordinate;
+        // parabolicMovement relies on that.
         return new Vector3(mid.x, f(t) + Mathf.Lerp(start.y, end.y, t), mid.z);
     }
     
@@ -28,57 +29,25 @@
     }
 
     /// <summary>
-    /// Fits y as a quadratic in z through start, end and a raised midpoint, then samples 150
-    /// waypoints.
+    /// Samples 150 waypoints along an arc from startingPos to arrivingPos whose midpoint lies one
+    /// unit above the straight line between them. The two positions may share any coordinate,
+    /// including z.
     /// </summary>
     public static Vector3[] parabolicMovement(Vector3 startingPos, Vector3 arrivingPos)
     {
         int max = 150;//max acuraccy of curve
         Vector3[] waypointArray = new Vector3[max];
-        //get points exclude x
-        Vector3 startPoint = new Vector3(0, startingPos.y, startingPos.z);
-        Vector3 endPoint = new Vector3(0, arrivingPos.y, arrivingPos.z);
+        // Measured from the straight line at its midpoint; e.g. start y=0, end y=2 puts the middle
+        // of the path at y=2.
+        float jumpHeight = 1f;//added height to create jump
 
-        Vector3 topDifference;//finds the length from start to end
-        topDifference = new Vector3();
-        Vector3 jumpHeight = new Vector3(0, 1, 0);//added height to create jump
-        
-        // Half the distance plus one unit up; e.g. start y=0, end y=2 gives a top point at y=2.
-        topDifference = ((endPoint - startPoint) / 2.0f) + jumpHeight;//divides distance by 2 to get top
-        Vector3 highestPoint = startPoint + topDifference;//holds the highest point
-        
-        //get coefficient of parabolic movement curve for every piece of waypoint
-        float x1 = startingPos.z;
-        float y1 = startingPos.y;//first x,y point (startingPoint)
-
-        float x2 = arrivingPos.z;
-        float y2 = arrivingPos.y;//second x,y point (endingPoint)
-
-        float x3 = highestPoint.z;
-        float y3 = highestPoint.y;//third x,y point (highestPoint)
-
-        // Zero when two z values match, so startingPos.z must differ from arrivingPos.z.
-        float denom = (x1 - x2) * (x1 - x3) * (x2 - x3);//formula to figure out equation
-
-        //figure out each coefficient needed to make equation for curve
-        float increment = (arrivingPos.z - startingPos.z) / max;//z positions of end and start divided by wayPointsMAX put in a steady increment
-        float incrementX = (arrivingPos.x - startingPos.x) / max;//x positions of end and start divided by wayPointsMAX put in a steady increment
-		
-        float a = (x3 * (y2 - y1) + x2 * (y1 - y3) + x1 * (y3 - y2)) / denom;//leading coefficient
-        float b = (float)(Math.Pow(x3, 2f) * (y1 - y2) + Math.Pow(x2, 2f) * (y3 - y1) + Math.Pow(x1, 2f) * (y2 - y3)) / denom;//linear coefficient
-        float c = (x2 * x3 * (x2 - x3) * y1 + x3 * x1 * (x3 - x1) * y2 + x1 * x2 * (x1 - x2) * y3) / denom;//constant
-        // x advances linearly on its own and is not part of the fitted curve.
-        float xPosIncrement = startingPos.z;
-        float xPos = startingPos.x;//first x point
         //Calculate each waypoint
         for (int i = 0; i < max; i++)
         {
-            // Stepping before sampling means the first waypoint lies one step past the start and
-            // the last lands on arrivingPos.
-            xPosIncrement = xPosIncrement + increment;
-            xPos = xPos + incrementX;
-            float y = (a * (xPosIncrement * xPosIncrement)) + (b * xPosIncrement) + c;//equation to find new y position
-            waypointArray[i] = new Vector3(xPos, y, xPosIncrement);//new position
+            // Counting from i + 1 means the first waypoint lies one step past the start and the
+            // last lands on arrivingPos.
+            float progress = (i + 1) / (float)max;
+            waypointArray[i] = Parabola(startingPos, arrivingPos, jumpHeight, progress);//new position
         }
         return waypointArray;
     }
